A dialog that hosts the credential control cannot tell when the user ticks the box or edits the login or password. It has to read Creds again and again, and to know whether anything needs saving it must keep its own copy of what it assigned. The control should notify its host through a CredsChanged event whenever the value of Creds changes, once per assignment rather than once per field, and not at all when nothing differs. It should also say, through IsModified, whether the entry differs from what the host last assigned. Creds itself keeps working as today.

The control already does the conversion in both directions: reading Creds builds a Credentials object from the two fields and the check box, and assigning Creds fills them. What is missing is any sign that the value has moved. The only handler is the one for the check box, and all it does is call UpdateControlState to enable or disable the fields. The login and password boxes have no handler at all, so typing into them passes unnoticed by the control and by whatever hosts it.

For a host that wants an Apply button to light up at the right moment, that leaves poor choices. It can poll Creds, or it can read it once when the dialog closes and compare it with a copy it kept. The second choice is easy to get wrong, because what comes back is not always what went in: a null Login assigned to a text box reads back as an empty string. The control knows its own fields, so the comparison belongs here.

I want two public additions. CredsChanged is the notification, and its name follows the WinForms convention of property name plus Changed, which is also the name data binding looks for. IsModified answers the second question, whether the current entry differs from the last assigned one. The two are related but not the same: an assignment by the host can change the value, and so deserves a notification, yet it never leaves the control modified.

The simplest version would raise the event directly from the three child handlers. That breaks down in the Creds setter, which writes login, then password, then the check box. Each write that alters its control triggers that control's own change event straight away. A host reading Creds inside its handler after the first write would get the new login paired with the old password and the old tick, a combination nobody entered. One assignment could also produce three notifications.

So the setter raises a flag while it fills the controls, and the shared announcing method returns at once while that flag is up. When the filling is done the flag drops and the method runs once on the finished state. CheckedChanged still calls UpdateControlState during that time, and the explicit UpdateControlState call stays where it is, because it covers the case in which the assigned UseCreds equals the current tick.

The flag needs a finally block. Assigning null to Creds throws today when value.Login is read, and that must remain so. Without the finally, a host that catches this exception would be left with a control that announces nothing until a later assignment succeeds. With it, the exception passes through as before, the fields are untouched because the very first read fails, and neither the baseline nor the last announced value moves.

To decide whether there is something to announce, I keep what was last announced and compare the current Creds with it. This is sturdier than trusting the child events alone, since the setter has to announce after the fact and has no child event to lean on at that point. It also gives silence for free when the host assigns a value equal to what the control already shows. The comparison covers Login, Password and UseCreds, because Creds returns all three, and it distinguishes upper and lower case in the texts.

Both remembered values are read back through Creds rather than taken from the object the host passes in. There are two reasons. The host owns that object and may change it later, which would silently shift the baseline. And a null text would sit in it as null while the text box reports an empty string, so IsModified would be true straight after the assignment. Reading back avoids both, and it relies on each read giving a separate object, which the comment in the getter already promises and should now mark as something other code depends on.

Take a fresh control and an assignment with Login "admin", Password "pw1" and UseCreds true. Under the present lines the fields and the tick are filled, the fields are enabled, and the host is told nothing. Under the new lines the three child events arrive while the flag is up and are ignored, then CredsChanged is raised once. A handler that reads Creds at that moment gets "admin", "pw1" and true together, and IsModified is false because the baseline is stored before the event is raised.

Now the user types a 2, making the password "pw12". Today nothing leaves the control. With the change, CredsChanged is raised and IsModified becomes true. Deleting the 2 raises CredsChanged again, since "pw1" differs from the "pw12" that was last announced, and IsModified goes back to false. I prefer that to a sticky flag that any keystroke sets, because an edit that has been undone leaves nothing to save. Unticking the box likewise counts as a change, although the texts stay in the disabled fields.

A handler may assign Creds itself, for instance to put back a permitted value. For that reason the announced value is stored before the event is raised. The nested assignment is then compared with what the handler has just been told: if it differs there is one more notification, and if it is equal there is none, so a handler that always assigns the same value comes to rest instead of recursing without end.

After saving, the host needs a way to say that the current entry is the new baseline. I considered a separate method for it, but assigning Creds to itself already does this: the baseline moves, the value is unchanged, and no event follows. The consequence is that IsModified can turn false without a notification, so the remarks on the event should say so. A host that has just saved knows it did and can refresh its button itself.

The constructor has to take the first reading after InitializeComponent, so that both remembered values exist before a user or host can touch the fields. A control that never receives an assignment is then measured against its initial empty state, which is the sensible meaning of modified in that case. InitializeComponent only needs to connect one shared text handler to both text boxes; the check box handler gains the announcement after UpdateControlState, so the fields are already in their right enabled state when the host is called.

Tests should pin down the count and the content: one event for an assignment that changes all three parts, with the complete value visible inside the handler; none for an equal assignment; one for a single text change and one for a toggle. For IsModified they should cover a null Login straight after assignment, an edit that is undone, and the self-assignment after saving. One more should assign null, expect the same exception as now, and then check that a later edit still raises CredsChanged.

@@ -25,6 +25,15 @@
         private Label lblCaption;
         private Label lblSeparator;
 
+        // What Creds returned when CredsChanged was last raised, or at construction.
+        private Credentials announcedCreds;
+
+        // What Creds returned right after the host last assigned it, or at construction.
+        private Credentials assignedCreds;
+
+        // True while the Creds setter is filling the child controls.
+        private bool assigningCreds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialControl"/> class.
         /// </summary>
@@ -33,6 +42,10 @@
             // Creates the child controls and wires the check box handler, so this must run before
             // Creds is used.
             InitializeComponent();
+
+            // Until the host assigns Creds, changes are measured against the initial state.
+            this.announcedCreds = this.Creds;
+            this.assignedCreds = this.Creds;
         }
 
         /// <summary>
@@ -46,7 +59,8 @@
             get
             {
                 // Each read builds a new Credentials object from the current field texts. Changing
-                // the returned object does not update the control.
+                // the returned object does not update the control. CredsChanged and IsModified
+                // depend on this, since they compare objects read here at different times.
                 var retVal = new Credentials
                                                   {
                                                       Login = this.fldLogin.Text,
@@ -59,13 +73,54 @@
 
             set
             {
-                // A null value throws here, since its members are read directly.
-                this.fldLogin.Text = value.Login;
-                this.fldPass.Text = value.Password;
-                this.chboxUseCreds.Checked = value.UseCreds;
-                // CheckedChanged fires only when Checked actually changes. This call keeps the
-                // enabled state correct when the assigned UseCreds equals the current state.
-                this.UpdateControlState();
+                // Each child control reports its own change while it is being filled. The flag holds
+                // these back, so the host never sees a mix of old and new values.
+                this.assigningCreds = true;
+                try
+                {
+                    // A null value throws here, since its members are read directly.
+                    this.fldLogin.Text = value.Login;
+                    this.fldPass.Text = value.Password;
+                    this.chboxUseCreds.Checked = value.UseCreds;
+                    // CheckedChanged fires only when Checked actually changes. This call keeps the
+                    // enabled state correct when the assigned UseCreds equals the current state.
+                    this.UpdateControlState();
+                }
+                finally
+                {
+                    // Also reached when value is null, so that later changes are still announced.
+                    this.assigningCreds = false;
+                }
+
+                // Read back from the controls instead of keeping value: a null text comes back as
+                // an empty one, and the caller may still change its own object.
+                this.assignedCreds = this.Creds;
+                this.AnnounceChange();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Creds"/> has changed, by the user or by assignment.
+        /// </summary>
+        /// <remarks>
+        /// An assignment raises it at most once, and not at all when the value stays the same. In
+        /// that case <see cref="IsModified"/> may still turn false without this event.
+        /// </remarks>
+        public event EventHandler CredsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the entry differs from the creds last assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the login, the password or the check box differs; otherwise, <c>false</c>.
+        /// Assigning <see cref="Creds"/> to itself accepts the current entry as unmodified.
+        /// </value>
+        [Browsable( false )]
+        public bool IsModified
+        {
+            get
+            {
+                return !SameCreds( this.Creds, this.assignedCreds );
             }
         }
 
@@ -88,6 +143,17 @@
         private void chboxUseCreds_CheckedChanged( object sender, EventArgs e )
         {
             this.UpdateControlState();
+            this.AnnounceChange();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the fldLogin and fldPass controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void credsField_TextChanged( object sender, EventArgs e )
+        {
+            this.AnnounceChange();
         }
 
         #endregion
@@ -104,6 +170,47 @@
             var state = this.chboxUseCreds.Checked;
             this.fldPass.Enabled = state;
             this.fldLogin.Enabled = state;
+        }
+
+        /// <summary>
+        /// Raises CredsChanged if the current creds differ from those last announced.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            if ( this.assigningCreds )
+            {
+                // The Creds setter calls this method again once all controls are filled.
+                return;
+            }
+
+            var current = this.Creds;
+            if ( SameCreds( current, this.announcedCreds ) )
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler which assigns Creds is compared
+            // with the value it has just been told about.
+            this.announcedCreds = current;
+
+            var handler = this.CredsChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Compares everything that the control lets the user enter.
+        /// </summary>
+        /// <param name="first">The first creds.</param>
+        /// <param name="second">The second creds.</param>
+        /// <returns><c>true</c> if login, password and check box state are equal.</returns>
+        private static bool SameCreds( Credentials first, Credentials second )
+        {
+            return first.UseCreds == second.UseCreds
+                   && string.Equals( first.Login, second.Login )
+                   && string.Equals( first.Password, second.Password );
         }
 
         #endregion
@@ -152,6 +259,7 @@
             this.fldLogin.Name = ResourceStringLoader.GetString( 1030556383 );
             this.fldLogin.Size = new Size( 239, 20 );
             this.fldLogin.TabIndex = 1;
+            this.fldLogin.TextChanged += new EventHandler( this.credsField_TextChanged );
             // 
             // fldPass
             // 
@@ -160,6 +268,7 @@
             this.fldPass.Size = new Size( 239, 20 );
             this.fldPass.TabIndex = 2;
             this.fldPass.UseSystemPasswordChar = true;
+            this.fldPass.TextChanged += new EventHandler( this.credsField_TextChanged );
             // 
             // lblLogin
             //
